ModpackInstanceModel is documented as a read-only snapshot whose values are fixed once it is built, but its author list can still change afterwards: if the code that built it reuses or overwrites the array it passed in, the snapshot changes too. Make the set of authors stay as it was at construction, so anyone holding an instance can trust it. Missing and empty author lists must keep their present meaning.

The summary on ModpackInstanceModel promises that values are fixed once the constructor has run, and it rests that promise on the private setters. For authors that is not enough. The constructor stores the incoming array itself, and the comment above the assignment even says that later changes through the caller's reference show through. A private setter stops anyone from pointing the property at another array, but it does nothing about the slots of the array it already points to. So the comment and the summary contradict each other, and the summary describes the behaviour a consumer would want.

A concrete case: a caller passes an array holding A and B, builds the model, then writes C into slot 0 to reuse the buffer for another instance. Under the present lines, enumerating authors on the first model gives C and B, although nobody has touched that model. With a copy taken in the constructor it still gives A and B. A caller that sorts its array in place afterwards has the same problem in a quieter form, since the same authors come back in a different order.

I copy into a new ModAuthorModel array of the same length and store that. Leaving the code alone and correcting only the summary would be cheaper, but it would push the duty of never touching the array onto every caller, which is what a snapshot is meant to avoid. Wrapping the copy in a read-only collection would also stop a consumer from casting the property back to an array and writing to it. I stay with a plain array because the value behind the property is an array today, and some consumer or serializer may probably depend on that. The leak through the caller's own reference is the one the comment admits, and the copy closes it.

Null needs care. Today a null array leaves authors null, and an empty array gives an empty sequence. Copying without a check would throw on null, so the copy happens only when there is an array, and otherwise the property keeps its default of null. I don't turn null into an empty array, because that would change what consumers receive. A zero-length array goes through the same path and yields a new empty array. The copy is shallow: the entries remain the caller's own objects, and a change inside one of them would still be seen. Cloning them would need knowledge of ModAuthorModel that doesn't belong here, so the summary now states that limit, and mentions installedFile for the same reason.

A test should build a model from two authors, overwrite a slot in the source array, and check that authors still yields the original two in their original order, as the same object references. Two short cases beside it should pin that null stays null and that empty stays empty. Property types stay as they are, so code that reads authors needs no change.

@@ -9,14 +9,19 @@
 
 namespace FenlaLia.Contract.Modpack {
 	/// <summary>
-	/// Read-only snapshot of an installed modpack instance; every property has a private setter, so
-	/// values are fixed once the constructor has run.
+	/// Read-only snapshot of an installed modpack instance; every property has a private setter and
+	/// the authors array is copied, so values are fixed once the constructor has run. The snapshot
+	/// is shallow: the author entries and installedFile are still the objects the caller passed in.
 	/// </summary>
 	public class ModpackInstanceModel {
 		public string id { get; private set; }
 
 		public string name { get; private set; }
 
+		/// <summary>
+		/// The authors as they were at construction, in the order given. Null when the constructor
+		/// received no array, which is kept distinct from an empty one.
+		/// </summary>
 		public IEnumerable<ModAuthorModel> authors { get; private set; }
 
 		public string gameVersion { get; private set; }
@@ -79,9 +84,13 @@
 		) {
 			this.id = guid;
 			this.name = name;
-			// The array is kept as given, not copied, so later changes to it through the caller's
-			// reference show through authors.
-			this.authors = authors;
+			// The array is copied, so a caller that reuses, sorts or overwrites its own array later
+			// does not change this snapshot. Without an array the property stays null.
+			if(authors != null) {
+				var authorsCopy = new ModAuthorModel[authors.Length];
+				Array.Copy(authors, authorsCopy, authors.Length);
+				this.authors = authorsCopy;
+			}
 			this.installPath = installPath;
 			this.gameId = gameId;
 			this.gameVersionTypeId = gameVersionTypeId;
